A property descriptor built from callbacks has no way to say that its property cannot be edited. It always claims to be writable, so an editor offers input for a value that is only computed, and a write without a setter dies with a NullReferenceException. Let whoever creates the descriptor declare the property read-only. Such a property should report that through the flag and through its attributes, never offer a reset, and refuse writes and resets with a clear InvalidOperationException. Descriptors that do not ask for this, including those without a setter, must behave as they do today.

CallbacksPropertyDescriptor takes a getter and a setter as delegates, but its IsReadOnly returns a constant false, and the comment above it says as much: the property reports itself writable whatever setter was passed. That is the flag System.ComponentModel consumers have to consult before they attempt a write, so a property that is purely computed cannot be described honestly by it. One way to express "no writing" today is to pass a null setter, and nothing in the descriptor tells the outside world about it.

Take a descriptor named "Area" with a getter, a null setter and TProperty double. At present IsReadOnly gives false, and SetValue(item, 5.0) casts both arguments and then invokes a null delegate, which ends in a NullReferenceException that says nothing about the property. With the same descriptor declared read-only, IsReadOnly gives true, and SetValue(item, 5.0) throws InvalidOperationException with the text "The 'Area' property is read-only." The consumer can avoid the write up front, and if it does not, the failure names its cause.

The tempting shortcut is to return setter == null from IsReadOnly. I decide against it because it changes existing descriptors. BindingController creates its descriptors with a null setter, both for the operand properties and for the back value, and they are reported as writable now. The back value one in particular is probably used in a binding that cares whether its source can be written, so flipping the answer underneath it is a risk I have no reason to take. The comment on IsReadOnly should therefore state outright that a missing setter alone does not make the property read-only.

So the choice has to be explicit, and an optional isReadOnly argument at the end of the constructor, false by default, is the smallest form of it. Calls that pass the seven present arguments by position still compile and still mean the same thing. A per-component callback, in the manner of shouldSerialize, would look consistent with the other parameters, but IsReadOnly on PropertyDescriptor receives no component, so there would be nothing to hand to it. A plain bool matches what the base contract can express.

The flag alone is not quite enough, since attribute collections are the other place where System.ComponentModel describes a member. Code that filters properties by ReadOnlyAttribute looks at the attributes, not at IsReadOnly. When the property is read-only I want ReadOnlyAttribute.Yes among the attributes given to the base constructor. If the caller already passed a ReadOnlyAttribute, perhaps a contradictory one, I drop it first, so that the two answers cannot disagree and I do not depend on how the base class resolves duplicates. When the flag is false the array goes through untouched, with the same fallback to EmptyArray for null.

Reset needs the same care, because resetting is a write by another name. CanResetValue currently just returns ShouldSerializeValue, so a read-only property with a shouldSerialize callback that answers true would still offer a reset. For example, with shouldSerialize as x => true, CanResetValue(item) gives true now and would keep doing so unless the flag is consulted. In the new form it gives false for a read-only property and the old result for any other.

ShouldSerializeValue itself I leave to its callback. Whether a value is worth storing is a separate question from whether a user may edit it, and a creator who supplies that callback has answered it deliberately. Tying the two together would take away a combination that may be wanted, and a creator who does not want a read-only value serialized can simply omit the callback, which already yields false.

For direct calls to SetValue and ResetValue on a read-only property there are two options: ignore the call or throw. Ignoring it would hide a mistake in the caller, and the value would silently stay as it was. I prefer InvalidOperationException, raised by one small check shared by both methods so the message is the same. It runs before the casts, so a value of the wrong type also gets the read-only message and not an InvalidCastException. A setter or reset delegate passed along with the flag is never invoked through these methods, which the class comment should say.

On the writable path nothing moves: the check falls through, the casts happen in the same expression as before, and ResetValue without a delegate still does nothing. A writable descriptor that carries a ReadOnlyAttribute of its own also keeps reporting false from IsReadOnly, because I do not derive the flag from the attributes. The one new dependency is System.Linq, used only to build the attribute array.

Tests should pin both sides. For a default descriptor with a null setter, IsReadOnly stays false and CanResetValue still follows shouldSerialize. For a read-only one, IsReadOnly is true, the attributes contain ReadOnlyAttribute.Yes even when ReadOnlyAttribute.No was passed in, CanResetValue is false with a shouldSerialize that returns true, and SetValue and ResetValue throw InvalidOperationException without calling the delegates supplied. GetValue on the same descriptor should still return what the getter gives.

@@ -2,10 +2,12 @@
  * Declares two marker attributes with no members, plus two adapters for System.ComponentModel.
  * ProxyTypeDescriptorContext wraps an existing type descriptor context and forwards to it, but
  * swaps in a mapped component and a given property descriptor. CallbacksPropertyDescriptor exposes
- * a property whose get, set, reset and serialization checks are all supplied as delegates.
+ * a property whose get, set, reset and serialization checks are all supplied as delegates, and
+ * which can be declared read-only.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Internal;
 using DevExpress.Utils;
 
@@ -44,39 +46,67 @@
         public bool OnComponentChanging() { return context.OnComponentChanging(); }
     }
 
+    /// <summary>
+    /// A descriptor created with isReadOnly set refuses SetValue and ResetValue with
+    /// InvalidOperationException, even if a setter or a reset callback was passed.
+    /// </summary>
     public sealed class CallbacksPropertyDescriptor<TOwner, TProperty> : PropertyDescriptor {
         readonly Func<TOwner, TProperty> getter;
         readonly Action<TOwner, TProperty> setter;
         readonly TypeConverter customConverter;
         readonly Func<TOwner, bool> shouldSerialize;
         readonly Action<TOwner> resetValue;
+        readonly bool isReadOnly;
         public CallbacksPropertyDescriptor(string name, TypeConverter customConverter, Func<TOwner, TProperty> getter, Action<TOwner, TProperty> setter, Func<TOwner, bool> shouldSerialize = null,
-            Attribute[] attributes = null, Action<TOwner> resetValue = null) 
-            : base(name, attributes ?? EmptyArray<Attribute>.Instance) {
+            Attribute[] attributes = null, Action<TOwner> resetValue = null, bool isReadOnly = false) 
+            : base(name, GetActualAttributes(attributes, isReadOnly)) {
             this.getter = getter;
             this.setter = setter;
             this.customConverter = customConverter;
             this.shouldSerialize = shouldSerialize;
             this.resetValue = resetValue;
+            this.isReadOnly = isReadOnly;
+        }
+        static Attribute[] GetActualAttributes(Attribute[] attributes, bool isReadOnly) {
+            Attribute[] actualAttributes = attributes ?? EmptyArray<Attribute>.Instance;
+            if(!isReadOnly)
+                return actualAttributes;
+            // A ReadOnlyAttribute passed by the caller is replaced, so that the attributes
+            // never contradict IsReadOnly.
+            return actualAttributes
+                .Where(x => !(x is ReadOnlyAttribute))
+                .Concat(new Attribute[] { ReadOnlyAttribute.Yes })
+                .ToArray();
+        }
+        void VerifyWritable() {
+            if(isReadOnly)
+                throw new InvalidOperationException(string.Format("The '{0}' property is read-only.", Name));
         }
         public override Type ComponentType { get { return typeof(TOwner); } }
         /// <summary>
-        /// The property always reports itself writable, whatever setter was passed.
+        /// Only the isReadOnly constructor argument counts: a property without a setter still
+        /// reports itself writable unless it was declared read-only.
         /// </summary>
-        public override bool IsReadOnly { get { return false; } }
+        public override bool IsReadOnly { get { return isReadOnly; } }
         public override Type PropertyType { get { return typeof(TProperty); } }
         /// <summary>
-        /// Reset is offered exactly when the value would be serialized, so without a
-        /// shouldSerialize callback CanResetValue is always false.
+        /// Reset is offered exactly when the property is writable and its value would be
+        /// serialized, so without a shouldSerialize callback CanResetValue is always false.
         /// </summary>
-        public override bool CanResetValue(object component) { return ShouldSerializeValue(component); }
+        public override bool CanResetValue(object component) { return !isReadOnly && ShouldSerializeValue(component); }
         public override object GetValue(object component) { return getter((TOwner)component); }
-        public override void ResetValue(object component) { resetValue.Do(x => x((TOwner)component)); }
+        public override void ResetValue(object component) {
+            VerifyWritable();
+            resetValue.Do(x => x((TOwner)component));
+        }
         /// <summary>
-        /// The value is cast to TProperty, so a value of another type throws InvalidCastException
-        /// before the setter runs.
+        /// The value is cast to TProperty, so for a writable property a value of another type
+        /// throws InvalidCastException before the setter runs.
         /// </summary>
-        public override void SetValue(object component, object value) { setter((TOwner)component, (TProperty)value); }
+        public override void SetValue(object component, object value) {
+            VerifyWritable();
+            setter((TOwner)component, (TProperty)value);
+        }
         public override bool ShouldSerializeValue(object component) {
             return shouldSerialize == null ? false : shouldSerialize((TOwner)component);
         }
